The part's detached and attached setups are each written out twice. The bulk resets (onAllDetach, onAllAttach) and the interactive transitions (Detach, Attach) repeat the same state, bounds, parent, angle and collider assignments. If someone changes one copy, the bulk reset and the drag path can quietly drift apart. Each state's setup should live in one place. Sounds, physics, jam refresh and detaching progress must behave exactly as they do now.

Today onAllDetach and Detach both set state to detached, point moveBoundsObj at detachedBounds, reparent to DetachedParent and enable the MeshCollider. They differ only in what follows. The bulk reset makes the Rigidbody non-kinematic. Detach plays soundDetach, calls objZatvornayaRama.RefreshJam(true) and reports progress 7. onAllAttach and Attach have the same shape: state attached, attachedBounds, AttachedParent, localEulerAngles set to fromAngle, collider disabled. After that, onAllAttach moves the part to attachedWithPinPoint and makes it kinematic, while Attach plays soundAttach. The shared part is a pose for each state, and that pose is copied by hand in both places.

I want one private helper per state that applies only that shared pose, and both the bulk reset and the interactive transition should call it. I keep the extra steps at the call sites, because those steps are exactly where the paths differ on purpose. The onAllDetach doc comment says it differs from Detach by the Rigidbody and the missing sound, and that is still true once the helper exists. I considered folding Preattach in with a state parameter. It mixes the preattached state with attachedBounds and AttachedParent, enables no collider and resets no angle. A parameterised helper would need flags for each of those, which is more awkward than the duplication it removes. So Preattach stays as it is. I also considered routing onAllAttach through AttachWithPin. That would add a sound the bulk reset must not play, so I rule it out.

Order matters here. localEulerAngles is relative to the parent, so the attached helper must reparent before it sets fromAngle, and the original lines already do it in that order. In onAllAttach, the position and kinematic assignments must still come after the pose, and they do. The helpers are private, and the public members that other scripts use keep their names and signatures. Those members are AttachWithPin, AttachWithoutPin, the state field and the State enum, which the pin, the frame and the game controller read or call. Callers of AttachWithPin and AttachWithoutPin still go through Attach, so they pick up the shared pose unchanged.

Take onAllAttach as an example. Before and after, it ends with state attached, parent AttachedParent, local angles fromAngle, the MeshCollider disabled, position at attachedWithPinPoint and the Rigidbody kinematic, with no sound. Now take Detach called from CheckState when a preattached part sits at attachedBounds and is dragged with negative local x. Before and after, the part is detached, parented to DetachedParent, collider enabled, Rigidbody untouched, and soundDetach plays. The jam is also refreshed and detaching progress moves by 7.

A test should pin down both bulk resets and both interactive transitions. It should check the state, the parent, the collider flag and, for the bulk paths, the kinematic flag and the position after onAllAttach. It should also check that Detach still leaves isKinematic as it found it, since onTouchUp is the one that changes it on release.

@@ -44,12 +44,7 @@
         /// </summary>
         public override void onAllDetach()
         {
-            state = State.detached;
-            moveBoundsObj = detachedBounds;
-
-            gameObject.transform.parent = DetachedParent;
-
-            gameObject.GetComponent<MeshCollider>().enabled = true; 
+            SetDetachedPose();
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
             base.onAllDetach();
@@ -61,13 +56,7 @@
         /// </summary>
         public override void onAllAttach()
         {
-            state = State.attached;
-            moveBoundsObj = attachedBounds;
-
-            gameObject.transform.parent = AttachedParent;
-            gameObject.transform.localEulerAngles = fromAngle;
-
-            gameObject.GetComponent<MeshCollider>().enabled = false;
+            SetAttachedPose();
             gameObject.transform.position = attachedWithPinPoint.transform.position;
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -80,12 +69,7 @@
         /// </summary>
         public void Detach()
         {
-            state = State.detached;
-            moveBoundsObj = detachedBounds;
-
-            gameObject.transform.parent = DetachedParent;
-
-            gameObject.GetComponent<MeshCollider>().enabled = true; 
+            SetDetachedPose();
 
             GetComponent<AudioSource>().PlayOneShot(soundDetach);
 
@@ -109,15 +93,38 @@
 
         public void Attach()
         {
+            SetAttachedPose();
+
+            GetComponent<AudioSource>().PlayOneShot(soundAttach);
+        }
+
+        /// <summary>
+        /// Shared by onAllDetach and Detach: state, move bounds, parent and collision only. Sound
+        /// and physics are left to the callers.
+        /// </summary>
+        private void SetDetachedPose()
+        {
+            state = State.detached;
+            moveBoundsObj = detachedBounds;
+
+            gameObject.transform.parent = DetachedParent;
+
+            gameObject.GetComponent<MeshCollider>().enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by onAllAttach and Attach. The parent is set before fromAngle because the angle
+        /// is local to it. Sound, position and physics are left to the callers.
+        /// </summary>
+        private void SetAttachedPose()
+        {
             state = State.attached;
             moveBoundsObj = attachedBounds;
-            
+
             gameObject.transform.parent = AttachedParent;
             gameObject.transform.localEulerAngles = fromAngle;
 
             gameObject.GetComponent<MeshCollider>().enabled = false;
-
-            GetComponent<AudioSource>().PlayOneShot(soundAttach);
         }
 
         /// <summary>
